Text in a logbook types out one character per frame, so the same page types faster or slower depending on the player's frame rate, and an author has no way to set a reading pace. Logbook authors should be able to give a text step a typing speed in characters per second. Steps that set no speed should keep typing exactly as they do today.

Today TextLogbookAction.UpdateAction appends exactly one character, text[curChar], each time Logbook.Update calls it, and then advances curChar by one. The doc comment on that method says as much: typing speed follows frame rate. On a 60 fps machine "We sail on." (11 characters) takes 11 frames, about 0.18 seconds. On a 30 fps machine it takes twice as long. There is no per-step setting an author could put in a LogbookAsset to slow a dramatic line down or speed up a long paragraph.

I will add a public float charactersPerSecond to TextLogbookAction with a default of 0. Zero or less means "one character per frame", so existing assets and every current caller keep their behaviour. That covers the default action list, the example's TextLogbookAction("Day 1. Rocks flew."), and the tests that expect "A critical error has occured." and "We sail on." to end up in the text. Because the field is public on a [System.Serializable] class held through SerializeReference, it appears in the asset inspector and saves with the asset. Older assets that lack it load with the default 0, so the stored format stays compatible. The constructor signature stays as it is; authors set the speed through an object initializer, the same way the default list already sets text. I considered a speed setting on Logbook itself. A per-action field fits better, since pacing is a per-line authoring choice and the actions already carry their own state.

For a positive speed, a private float pendingChars accumulates Time.deltaTime * charactersPerSecond each update. The whole part, clamped to the characters still remaining, is appended with a single Substring, and then subtracted from pendingChars. A frame can therefore append none, one or several characters. With count forced to 1 in the per-frame mode, Substring(curChar, 1) gives the same string as text[curChar] today. StartAction resets pendingChars alongside curChar, so restarting an action does not carry leftover time. pendingChars is private and not marked SerializeField, so it never lands in the asset.

Some examples. At 30 characters per second and 60 fps, each frame adds about 0.5 to pendingChars, so "We sail on." gains a character roughly every other frame and finishes in about 22 frames instead of 11. At 60 characters per second and 30 fps, two characters arrive per frame. When the step stalls at count 0, curChar stays below text.Length because IsDone returned false, so the Substring is valid. On a long frame the clamp stops it from running past the end. An empty string still finishes immediately through the early IsDone return. A timeScale of 0 pauses timed typing, because deltaTime is 0. That seems right for a paused game.

A test should pin two things. With the default speed, the text still ends as the full string after text.Length updates. With a positive speed, the shown text is always a prefix of the target, never longer than it, and ends up equal to it. I also update the doc comment on UpdateAction so it no longer claims typing always follows frame rate.

@@ -72,6 +72,11 @@
     {
         public string text;
         public int curChar;
+        /// <summary>
+        /// Typing speed in characters per second; zero or less keeps one character per frame.
+        /// </summary>
+        public float charactersPerSecond = 0f;
+        float pendingChars;
 
         public override LogbookActionType GetActionType() { return LogbookActionType.Text; }
 
@@ -84,10 +89,13 @@
         public override void StartAction()
         {
             curChar = 0;
-        }
-
-        /// <summary>
-        /// Appends one character per frame, so typing speed follows frame rate.
+            pendingChars = 0f;
+        }
+
+        /// <summary>
+        /// Appends one character per frame when charactersPerSecond is zero or less, so typing speed
+        /// follows frame rate; otherwise appends as many characters as the elapsed time allows, which
+        /// can be none or several in one frame.
         /// </summary>
         public override void UpdateAction()
         {
@@ -97,10 +105,17 @@
             }
             Debug.Log(text);
             Debug.Log(curChar);
+            int count = 1;
+            if (charactersPerSecond > 0f)
+            {
+                pendingChars += Time.deltaTime * charactersPerSecond;
+                count = Mathf.Min((int)pendingChars, text.Length - curChar);
+                pendingChars -= count;
+            }
             // Text is appended to whatever is already shown; earlier text stays until a Next click
             // with clearText empties it.
-            logbook.text.text += text[curChar];
-            curChar += 1;
+            logbook.text.text += text.Substring(curChar, count);
+            curChar += count;
         }
 
         public override bool EndAction()
